The hint text in our placeholder text box vanishes whenever the box has focus. It disappears as soon as the user clicks or tabs into an empty field, before anything is typed. For forms where the hint explains the expected input, such as a template name, some screens should keep the hint visible until the first character is entered. We want an opt-in option that keeps the hint while the box is focused and empty. The default must stay as it is today. Whether the hint shows should also update right away when focus moves in or out, not only on the next repaint.

Today the hint is drawn in the `WndProc` override. After the base handler processes `WM_PAINT`, the code checks `Enabled && !ReadOnly && !Focused && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(_placeholderText)`. If that holds, it fills `ClientRectangle` with `BackColor` and draws `_placeholderText` at 1,1 in either `_placeholderColor` or the blended neutral color. The `!Focused` term is hard-wired, so there is no way to keep the hint while the caret sits in an empty box. The class also has no focus handling of its own. Whether the hint disappears the moment focus arrives, or comes back the moment focus leaves, depends on the native edit control choosing to repaint. It probably does not always repaint the whole client area for a focus change.

I want a boolean property, `ShowPlaceholderWhenFocused`, stored in a backing field like the other two properties. Its setter calls `Refresh()` so the change shows at once, as the existing setters do. The paint condition turns `!Focused` into `(!Focused || _showPlaceholderWhenFocused)`. With the option off, that is exactly the old test. The constructor sets the field to false, matching how it spells out the other defaults. I mark the property `[DefaultValue(false)]` so the designer treats false as the default and has nothing to write for existing forms. That needs `System.ComponentModel`. The form that uses this control sets only `PlaceholderText` and `PlaceholderColor`, so it keeps its current behavior untouched.

The code itself suggests another approach: reuse `PlaceholderColor` or the empty-string check as a signal, for example showing the hint while focused only when a color is set. That ties two unrelated choices together and changes what `Color.Empty` means. A separate switch is clearer and leaves every current value meaning what it means now.

Drawing while focused brings in the caret. The native paint wraps its work in BeginPaint and EndPaint, and the system shows the caret again once that finishes. Our fill and text then go straight over the caret's pixels. The caret blinks by inverting whatever is under it, so painting over it can leave a broken or stale caret image. To avoid that, I hide the caret with the user32 `HideCaret` call before drawing, but only when `Focused` is true. I show it again with `ShowCaret` afterwards, and only if hiding actually succeeded. `HideCaret` returns false when the window does not own the caret. Calling `ShowCaret` unpaired would throw off the system's hide count, so I keep the result in a local and act on it. This needs `System.Runtime.InteropServices` and `System` for `IntPtr`. When the box is unfocused, nothing about the caret is touched.

The hint should also follow focus promptly, so I override `OnGotFocus` and `OnLostFocus`, call the base first, and then `Invalidate()`. With the option off, gaining focus now reliably clears the hint and losing focus reliably redraws it. With the option on, the invalidation is mostly harmless. It also lets the caret-hiding path run once on entry. A caller would notice this as snappier hint updates on focus changes. It does not alter when the hint is supposed to show.

The class header comment lists "unfocused" among the conditions and says setting either property repaints. Both statements become false, so I rewrite it to describe the focus option, the third property and the repaint on focus changes.

Take the template-name box with `PlaceholderText` "New Template", empty text, enabled and editable, and the user tabs into it. With the present lines, `Focused` is true, so `!Focused` is false and the hint is not drawn on the next paint. Whatever the native paint leaves shows instead. With the new lines and the option left false, the result is the same, and the focus override makes that repaint happen immediately. With the option set to true, `(!Focused || true)` is true, so the fill runs and "New Template" is drawn at 1,1 in the blended color. For black text on a white background that blend is 127,127,127 with alpha 254. The caret is hidden around the drawing. Once the user types "A", `Text` is no longer empty and the hint stops being drawn whatever the option says.

A few edge cases stay as they were. A read-only or disabled box never shows the hint, because those terms are unchanged. An empty `PlaceholderText` still suppresses everything. A multiline box still gets one `DrawString` at 1,1; this change does not try to lay the hint out differently.

Tests should pin down the following. The default of `ShowPlaceholderWhenFocused` is false. Setting it triggers a repaint. With the option off, a focused empty box paints no hint, which matches today. With it on, a focused empty box does paint the hint. Once text is entered, the hint is gone either way. A visual check should confirm that the caret keeps blinking cleanly in a focused box showing the hint, and that tabbing in and out updates the hint straight away.

@@ -1,8 +1,12 @@
 /*
  * A TextBox that paints hint text over itself after each normal paint, but only while it is
- * enabled, editable, unfocused and empty, and has hint text set. Setting either property repaints
- * at once. With no hint color set, a blend of ForeColor and BackColor is used.
+ * enabled, editable and empty, has hint text set, and is either unfocused or set to keep the hint
+ * while focused. Setting any of these properties repaints at once, and so does gaining or losing
+ * focus. With no hint color set, a blend of ForeColor and BackColor is used.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +18,7 @@
 
         private string _placeholderText;
         private Color _placeholderColor;
+        private bool _showPlaceholderWhenFocused;
         
         private const int WM_PAINT = 0x000F;
 
@@ -31,6 +36,12 @@
             set { _placeholderColor = value; Refresh(); }
         }
 
+        [DefaultValue(false)]
+        public bool ShowPlaceholderWhenFocused {
+            get { return _showPlaceholderWhenFocused; }
+            set { _showPlaceholderWhenFocused = value; Refresh(); }
+        }
+
         #endregion
 
         #region ================== Constructor
@@ -39,6 +50,7 @@
         {
             _placeholderText = "";
             _placeholderColor = Color.Empty;
+            _showPlaceholderWhenFocused = false;
         }
 
         #endregion
@@ -51,8 +63,11 @@
             base.WndProc(ref message);
             if (message.Msg == WM_PAINT)
             {
-                if (Enabled && !ReadOnly && !Focused && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(_placeholderText))
+                if (Enabled && !ReadOnly && (!Focused || _showPlaceholderWhenFocused) && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(_placeholderText))
                 {
+                    // The system caret is shown again once the native paint ends; hiding it while the
+                    // hint is drawn keeps the fill from cutting into it.
+                    bool caretHidden = Focused && HideCaret(Handle);
                     using (Graphics g = CreateGraphics())
                     {
                         Brush backBrush = new SolidBrush(BackColor);
@@ -68,6 +83,7 @@
                         g.DrawString(_placeholderText, Font, brush, 1.0f, 1.0f);
                         brush.Dispose();
                     }
+                    if (caretHidden) ShowCaret(Handle);
                 }
             }
         }
@@ -82,6 +98,25 @@
                                   (ForeColor.B >> 1) + (BackColor.B >> 1));
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Focus decides whether the hint shows, so the whole box is repainted when it changes.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool HideCaret(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowCaret(IntPtr hWnd);
+
         #endregion
     }
 }
